Printing a Word attachment with header text overwrites the attachment itself: the print title is saved into the file and its read-only flag is cleared. When that save fails, the printout silently loses the title. The title also reaches only the first section's ordinary header, so other sections and separate first-page or even-page headers usually lack it.

Printing with header text should leave the file and its attributes untouched and put the text in every header that prints. The call should return once the job is spooled, without the fixed pause. Word files printed without header text should behave as now.

When IsPrintHeader is true for a .doc or .docx file, the present code starts a hidden Word instance, sets the file's attributes to Normal, opens the document, writes PrintText into a header, calls doc.Save, closes Word and then passes the same path to the shell with the PrintTo verb. The shell only knows a path, so the header has to be on disk before it can be on paper. That is the root of the problem: a print request is carried out by rewriting the attachment.

The cost is real for anyone who keeps these files as reference documents. The menu that prints a quote with its attachments passes true together with a print title, so the attached document takes that title as its own header and whatever stood there before is gone. Setting the attributes to Normal is also a lasting side effect, since nothing restores a read-only flag afterwards.

The fallback around the save makes it worse in a quieter way. If doc.Save throws, the catch resets the attributes again and carries on, the close discards the header, and the shell prints the file from disk. The user gets a printout without the title and no hint that anything went wrong. A document that someone else has open on a share would probably end up there.

The second gap is coverage. The loop over doc.Sections breaks after its first pass and touches only wdHeaderFooterPrimary. Word keeps separate headers for a first page and for even pages when a section is set up that way, so a document with a different first page shows no title on page one, and later sections with their own headers show none at all.

Take a document with three unlinked sections, a different first page in section one, and its own header "Safety manual" throughout, printed with PrintText "WO-1043". Under the present lines page one still says "Safety manual", the rest of section one carries "WO-1043", sections two and three still say "Safety manual", and the file on disk now holds that mixture. Under the new lines every one of those headers carries "WO-1043" on paper and the file still says "Safety manual" everywhere.

For a second example, take a read-only file whose save is refused. Today the flag is cleared, the save throws, and the paper comes out with the old header. With the new lines the file is opened with ReadOnly set to true, the header is changed in memory and printed from there, and the flag is still set afterwards. There is no save left to fail.

I let the Word instance that already holds the edited document do the printing through doc.PrintOut. The obvious alternative is a temporary copy that gets the header and goes to the shell. That protects the attachment, but Process.Start does not say when the handler has finished reading the file, so I would have to guess when the copy can be deleted. The existing four-second sleep is exactly that kind of guess, and I do not want to build on it.

PrintOut needs its Background argument set to false. With background printing Word could return while it is still spooling, and the code goes straight on to close the document and quit the application, which could cut the job short. In the foreground the call returns when the document has been handed over, so quitting is safe and the header path needs no sleep. Jobs started one after another also go out in order, at least among Word files with a title.

The alert setting has to move as well. At present wdAlertsNone is assigned only just before the close, which was enough when Word merely opened and saved. Printing can raise prompts of its own, for instance about margins outside the printable area, and a prompt in an invisible instance would hang the caller. I therefore turn alerts off before the document is opened.

For the headers I go through every section and each of the three header kinds, and skip a kind whose Exists is false, since that header does not print. I considered skipping headers linked to the previous section too, but that leaves a hole: if section one has no separate first page while section two has one and links it back, section one is skipped because the header does not exist there and section two because it is linked. Writing through the link costs a repeated write of the same text, and each write takes the header's whole range, so the result should be the same.

Within each header I keep the present pair of calls, Fields.Add with wdFieldPage and then the Text assignment, in that order. Whether the page number survives the assignment depends on how Word moves the range, and I have no reason to alter what the first section's header looks like today. The change is about where the text goes and where it is kept.

The shell route stays for Word files printed without a header, which is what most callers ask for by passing false. It moves into the else side with its verb, hidden window and 4000 ms sleep as they are. It must not run after the header route, or the document would come out twice. The printer is probably the same for both routes, because a fresh Word instance uses the Windows default and the shell call names no printer, but that is worth checking on a machine with several printers.

Failure handling keeps its shape. The catch still quits Word without saving and rethrows, so a failed open, header write or print produces no paper and, as today, no message. A document protected against editing probably still fails at the header write. I leave that alone, because printing it without the title would bring back the silent loss I am removing. Attachments that already received a title from an earlier print keep it, as their old header text is no longer there to restore.

A test needs Word and a printer that can write to a file. It should compare the attachment's bytes and attributes before and after a header print, including for a read-only file, and check that the output has the title on page one, on an even page and in a later section when those have headers of their own. The linked first-page case deserves its own document. A final check is that a header print yields exactly one job, and that a call with IsPrintHeader false still goes through the shell.

@@ -1,8 +1,9 @@
 /*
  * Prints attachment files by type and keeps each employee's page layout for Telerik reports in the
  * database. PrintDocument picks a path from the file extension. Excel files go to the Windows
- * shell PrintTo verb. Word files can first have header text written and saved through a hidden
- * Word instance, then go to the shell. PDF files go to a CLPrint.exe found beside the application,
+ * shell PrintTo verb, and so do Word files printed without header text. With header text, a hidden
+ * Word instance opens the file read-only, writes the text into the headers in memory and prints
+ * the document itself. PDF files go to a CLPrint.exe found beside the application,
  * and other types only raise a message box. SetPageSetting reads the saved row for the logged-in
  * employee and report name and applies it, while GetPageSettings writes the report's current
  * values back in a form SetPageSetting can read again.
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Prints the file at FilePath without asking for a printer. IsPrintHeader matters only for
-        /// .doc and .docx files, where PrintText is written into the document's header first.
+        /// .doc and .docx files, where PrintText replaces the headers of every section on the
+        /// printout while the file on disk stays as it is.
         /// Nothing is returned, and the outer catch is empty. Any exception from the branches
         /// below, including one rethrown by the Word cleanup, therefore ends the call with no
         /// message to the user.
@@ -90,8 +92,9 @@
                     if (sFileExt.ToLower().Equals(".doc") ||
                         sFileExt.ToLower().Equals(".docx"))
                     {
-                        // With IsPrintHeader set, the header is saved into the file on disk before
-                        // printing, so the attachment itself keeps the new header afterwards.
+                        // With IsPrintHeader set, the new header exists only in the document Word
+                        // holds in memory. The attachment is opened read-only, printed from that
+                        // instance and closed without saving, so its own headers are left alone.
                         if (IsPrintHeader)
                         {
                             // A separate Word instance is created for each call and kept hidden;
@@ -103,51 +106,42 @@
                                 wordApp.Visible = false;
                                 object missingValue = Type.Missing;
                                 object filename = FilePath;
-                                // Setting the attributes to Normal clears a read-only flag so the
-                                // doc.Save call further down can write the file.
-                                File.SetAttributes(FilePath, FileAttributes.Normal);
-
-                                // Only the file name is passed; Type.Missing for each of the other
-                                // optional parameters leaves Word's defaults in place.
+                                object readOnly = true;
+
+                                // Alerts are switched off before the file is opened, because a
+                                // prompt raised by opening or printing would stop a hidden Word
+                                // instance that nobody can answer.
+                                wordApp.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+
+                                // Only the file name and the read-only request are passed;
+                                // Type.Missing for each of the other optional parameters leaves
+                                // Word's defaults in place. Opening read-only needs no write
+                                // access, so the file's attributes do not have to be changed.
                                 Microsoft.Office.Interop.Word.Document doc
-                                    = wordApp.Documents.Open(ref filename, ref missingValue, ref missingValue,
+                                    = wordApp.Documents.Open(ref filename, ref missingValue, ref readOnly,
                                         ref missingValue, ref missingValue, ref missingValue, ref missingValue,
                                         ref missingValue, ref missingValue, ref missingValue, ref missingValue,
                                         ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue);
 
-                                // The break ends the loop after the first section, so only the
-                                // first section's primary header gets the page field and
-                                // PrintText. Later sections keep their headers, and a document
-                                // with no sections is printed unchanged.
-                                foreach (Microsoft.Office.Interop.Word.Section wordSection in doc.Sections)
-                                {
-                                    Microsoft.Office.Interop.Word.Range hdWordRange = wordSection.
-                                        Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
-
-                                    hdWordRange.Fields.Add(hdWordRange, WdFieldType.wdFieldPage, ref missingValue, ref missingValue);
-                                    hdWordRange.Text = PrintText;
-                                    break;
-                                }
-
-                                // If Save fails, the error is caught and processing continues; the
-                                // close below discards changes, so the file is then printed from
-                                // disk without the new header.
-                                try
-                                {
-                                    doc.Save();
-                                }
-                                catch
-                                {
-                                    File.SetAttributes(FilePath, FileAttributes.Normal);
-                                }
-                                // Changes are discarded on close and quit because the header edit
-                                // was either saved above or could not be; suppressing alerts keeps
-                                // the hidden Word instance from stopping on a prompt nobody can
-                                // see.
+                                WriteHeaderText(doc, PrintText);
+
+                                // Word prints the document it holds, since the new header is not
+                                // on disk for the shell to find. Background printing is turned off
+                                // so that PrintOut returns only when the whole document has been
+                                // spooled; the close and quit below could otherwise cut the job
+                                // short.
+                                object background = false;
+                                doc.PrintOut(ref background, ref missingValue, ref missingValue, ref missingValue,
+                                    ref missingValue, ref missingValue, ref missingValue, ref missingValue,
+                                    ref missingValue, ref missingValue, ref missingValue, ref missingValue,
+                                    ref missingValue, ref missingValue, ref missingValue, ref missingValue,
+                                    ref missingValue, ref missingValue);
+
+                                // Changes are discarded on close and quit because the header was
+                                // meant for the printout only.
                                 object saveOption = WdSaveOptions.wdDoNotSaveChanges;
                                 object format = WdOriginalFormat.wdOriginalDocumentFormat;
                                 object Route = false;
-                                wordApp.DisplayAlerts = WdAlertLevel.wdAlertsNone;
 
                                 if (doc != null)
                                 {
@@ -165,8 +159,9 @@
 
                                 if (wordApp != null)
                                 {
-                                    // Quitting with the same do-not-save options closes the hidden
-                                    // instance before the shell starts a print of the same file.
+                                    // The job is already spooled, so quitting cannot interrupt it;
+                                    // the same do-not-save options keep Word from writing the
+                                    // header to disk on the way out.
                                     wordApp.Quit(ref saveOption, ref format, ref Route);
                                     if (System.Runtime.InteropServices.Marshal.IsComObject(wordApp))
                                     {
@@ -180,39 +175,43 @@
                             }
                             catch
                             {
-                                // Word is quit without saving so that a failed open, edit or close
-                                // leaves no hidden Word process holding the file.
+                                // Word is quit without saving so that a failed open, edit, print
+                                // or close leaves no hidden Word process holding the file.
                                 object doNotSave = WdSaveOptions.wdDoNotSaveChanges;
                                 object missing = Type.Missing;
                                 wordApp.Quit(ref doNotSave, ref missing, ref missing);
                                 if (System.Runtime.InteropServices.Marshal.IsComObject(wordApp))
                                     System.Runtime.InteropServices.Marshal.FinalReleaseComObject(wordApp);
-                                // Rethrowing sends the error to the outer empty catch, so after a
-                                // Word failure the file is not printed and the user sees no
-                                // message.
+                                // Rethrowing sends the error to the outer empty catch, so when the
+                                // open, the header or the print fails, nothing is printed and the
+                                // user sees no message. The shell is not tried instead, because
+                                // its printout would lack the header.
                                 throw;
                             }
                         }
-
-                        PrintDialog printDialog = new PrintDialog();
-
-                        try
+                        else
                         {
-                            // The Word file is then printed through the shell in the same way as
-                            // the Excel branch, whether or not a header was written.
-                            ProcessStartInfo info = new ProcessStartInfo(FilePath);
-                            info.Verb = "PrintTo";
-                            info.CreateNoWindow = true;
-                            info.WindowStyle = ProcessWindowStyle.Hidden;
-                            Process.Start(info);
-                            // The calling thread is blocked for 4000 ms after the print process
-                            // starts, before the cleanup below runs.
-                            System.Threading.Thread.Sleep(4000);
-                        }
-                        finally
-                        {
-                            if (printDialog != null)
-                                printDialog.Dispose();
+                            PrintDialog printDialog = new PrintDialog();
+
+                            try
+                            {
+                                // Without a header the Word file is printed through the shell in
+                                // the same way as the Excel branch. The header branch above has
+                                // already printed, so it must not come through here as well.
+                                ProcessStartInfo info = new ProcessStartInfo(FilePath);
+                                info.Verb = "PrintTo";
+                                info.CreateNoWindow = true;
+                                info.WindowStyle = ProcessWindowStyle.Hidden;
+                                Process.Start(info);
+                                // The calling thread is blocked for 4000 ms after the print
+                                // process starts, before the cleanup below runs.
+                                System.Threading.Thread.Sleep(4000);
+                            }
+                            finally
+                            {
+                                if (printDialog != null)
+                                    printDialog.Dispose();
+                            }
                         }
 
                         // Forcing a collection and waiting for finalizers releases runtime
@@ -279,6 +278,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes PrintText into every header of the open document that appears on paper: the
+        /// primary header of each section, and its first-page and even-page headers where the
+        /// section uses them. Only the document in memory changes; saving or discarding it is left
+        /// to the caller.
+        /// </summary>
+        private static void WriteHeaderText(Microsoft.Office.Interop.Word.Document doc, string PrintText)
+        {
+            WdHeaderFooterIndex[] headerKinds = new WdHeaderFooterIndex[]
+            {
+                WdHeaderFooterIndex.wdHeaderFooterPrimary,
+                WdHeaderFooterIndex.wdHeaderFooterFirstPage,
+                WdHeaderFooterIndex.wdHeaderFooterEvenPages
+            };
+
+            foreach (Microsoft.Office.Interop.Word.Section wordSection in doc.Sections)
+            {
+                foreach (WdHeaderFooterIndex headerKind in headerKinds)
+                {
+                    Microsoft.Office.Interop.Word.HeaderFooter wordHeader = wordSection.Headers[headerKind];
+
+                    // A first-page or even-page header that the section does not use is never
+                    // printed, so it is passed over.
+                    if (!wordHeader.Exists)
+                        continue;
+
+                    // Headers linked to the previous section are written as well. The earlier
+                    // section may have skipped that kind because it does not use it itself, and
+                    // writing the same text twice to a shared header does no harm.
+                    WriteHeaderRange(wordHeader.Range, PrintText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the page field and then PrintText into one header. The range passed in covers the
+        /// whole header, so the header's earlier content is replaced.
+        /// </summary>
+        private static void WriteHeaderRange(Microsoft.Office.Interop.Word.Range hdWordRange, string PrintText)
+        {
+            object missingValue = Type.Missing;
+
+            hdWordRange.Fields.Add(hdWordRange, WdFieldType.wdFieldPage, ref missingValue, ref missingValue);
+            hdWordRange.Text = PrintText;
+        }
+
         #region GetPaperKind
 
         /// <summary>
